Links from web pages often carry phone numbers formatted for reading, such as "drarator:+49 (30) 1234-567". The client passes the spaces, dashes and brackets straight to the call, so the dialled number is wrong. Formatted numbers should dial the same as plain ones, and SIP addresses should stay untouched.

Today `Target` checks for the scheme prefix, then URL-decodes whatever follows it. It trims slashes and whitespace at the ends. Anything inside the string is kept as it is. "drarator:+49%20(30)%201234-567" therefore gives the target "+49 (30) 1234-567". `Call` hands that string unchanged to `MakeAudioCall`, or stores it in `Pending` until an account registers. Pages that publish click-to-call links usually write numbers in this readable form, and the separators end up in the dialled string.

I want to strip the separators only when the target clearly is a phone number. That means every character is an ASCII digit, a '+', or one of space, '-', '(' and ')'. Anything with a letter or an '@' is a SIP address or a name and is left alone. So "drarator:alice@pbx.test" still yields "alice@pbx.test". I leave out '.' on purpose. A target like "192.168.0.1" would otherwise be squashed into a different number. I would rather not guess there.

The cleanup goes inside `Target`, not inside `Call`. `Check`, `HandleSchemes` and `Pending` then all see the same cleaned value. It also means that a link made only of separators, such as "drarator:()", now counts as a link without a target. `Check` returns false for it instead of true. That matches the existing rule for empty links. The check uses plain '0'–'9' comparisons rather than `char.IsDigit`, so digits from other scripts do not pass as dialable numbers. The helper runs after the existing `Trim()`, and the result still goes through the existing length test.

Examples: "drarator:+49%20(30)%201234-567" gives "+49 (30) 1234-567" today and "+49301234567" afterwards. "drarator:1234" gives "1234" in both cases. A test should cover both of these, a SIP address with a dash in its user part staying unchanged, and `Check` returning false for a separators-only link.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// The number or SIP address (URL-decoded) of a drarator link; null for any other argument or a link without one.
+        /// The number or SIP address (URL-decoded, a number without its separators) of a drarator link; null for any
+        /// other argument or a link without one.
         /// </summary>
         private static string Target(string arg)
         {
@@ -68,8 +69,23 @@
             {
                 return null;
             }
-            string target = Uri.UnescapeDataString(arg.Substring(Scheme.Length + 1).Trim('/')).Trim();
+            string target = NormalizeNumber(Uri.UnescapeDataString(arg.Substring(Scheme.Length + 1).Trim('/')).Trim());
             return target.Length > 0 ? target : null;
+        }
+
+        private static readonly char[] NumberSeparators = { ' ', '-', '(', ')' };
+
+        /// <summary>
+        /// A phone number written with spaces, dashes or brackets ("+49 (30) 1234-567") without them; SIP addresses and
+        /// anything else with other characters are left as they are.
+        /// </summary>
+        private static string NormalizeNumber(string target)
+        {
+            if (!target.All(c => (c >= '0' && c <= '9') || c == '+' || NumberSeparators.Contains(c)))
+            {
+                return target;
+            }
+            return new string(target.Where(c => !NumberSeparators.Contains(c)).ToArray());
         }
 
         private static void Call(string target)
